The base data element interface mixes its OCM binding contract in with everything else. The OCM members are spread over five separate spots among the query, action, CCTS and text pool members: the action-parameter-structure flag, the two OCM binding strings, the OCM action parameter binding, and the set and remove methods. This makes the OCM surface hard to see as a whole. Code that only deals with OCM bindings also has to depend on the full data element type. The OCM members should form one small, documented contract of their own. Every base data element must still offer them unchanged, so existing callers keep compiling and behaving the same.

The interface in front of me is the broad contract every data element in the designer's data model fulfils. It declares naming, binding state, paths, CCTS typing, query and action parameter bindings, the designtime text pool, GDT information and the dedicated-field flags. The OCM part is one coherent concern, but it appears in five places. IsOCMActionParameterStructure sits between IsUsedInAnchor and RelativePath. OCMNameBinding and OCMBinding come after RelativeBackendBindingPath. OCMActionParameterBinding follows ActionParameterBinding. SetOCMActionParameterBinding sits between SetActionParameterBinding and SetBOActionParameterBinding. SetOCMDataFieldBinding and RemoveOCMBinding come just before ForceNameChange.

Nothing in the interface marks these seven members as belonging together. A reader who wants to know what an OCM-bound element must support has to scan the whole declaration and pick them out. Code that only cares about OCM has no narrower type to depend on. The editor that wires a BO action to an OCM component calls SetOCMActionParameterBinding. The data model designer calls SetOCMDataFieldBinding with the selected OCM. Today both must hold a full IBaseDataElementType even though they touch only this slice.

The simplest way to remove the scatter is to declare the seven members once, in a dedicated interface next to IBaseDataElementType in the same namespace. IBaseDataElementType then inherits from it alongside INamedModelObject and IScopeDependentDataElementsContainer. The members keep their exact signatures, including the three-argument SetOCMDataFieldBinding with bSaveOCMName, and their existing summaries, parameter docs and remarks. The only thing that changes is where they are declared. The new interface needs no extra using directive. IOCMActionParameterBind already resolves in this file, and the new declaration lives in the same file and namespace.

I considered just moving the seven members into one region inside IBaseDataElementType. That would fix the readability problem, but it still gives OCM-only code no narrower type to accept. It also leaves the pattern the file already follows for its other concerns unused: the interface is assembled from smaller contracts such as IScopeDependentDataElementsContainer. A separate base interface matches that pattern.

I also considered extracting a larger binding contract that would cover query, action and BO action bindings together. That is a much bigger cut. Those members share types like NamedElement with general binding members such as SetBinding, and the boundaries there are less clear. The OCM members are self-contained: none of them mentions IQuery or NamedElement. So OCM is the one slice I can carve out cleanly without redesigning anything.

For callers that go through IBaseDataElementType, nothing changes at compile time or at runtime. Interface inheritance makes every member of the new base interface a member of IBaseDataElementType. When the data model designer calls dataField.SetOCMDataFieldBinding with the selected OCM name, a path and false, the call resolves to the same method slot. It dispatches to the same implementation and returns the same true or false as before. When the OCM action editor calls boundField.SetOCMActionParameterBinding with a field name and an OCM component name, it reaches the same implementation too.

BaseDataModelElement declares itself as implementing IBaseDataElementType and has a public virtual RemoveOCMBinding. Implicit public implementations automatically satisfy the inherited interface as well. So that class needs no change as long as its OCM members are public implicit implementations, which is probably the case given how RemoveOCMBinding is declared.

What still has to be checked is whether any implementer uses explicit implementations qualified with IBaseDataElementType. An example would be an explicit string IBaseDataElementType.OCMBinding. C# does not allow an explicit implementation to name an interface that does not declare the member. Such a declaration would have to be requalified with the new interface name. I expect none exist, but a build across the solution settles it.

IThingTypeDataStructure lists IBaseDataElementType among several other bases. It needs nothing, because it picks up the new base transitively. The classes that hold an IBaseDataElementType field, such as the bound field of the find form pane or of an event argument, are equally unaffected.

One observable difference is worth recording. Reflection over the interface type itself does not return members declared on inherited interfaces. Today typeof(IBaseDataElementType).GetMethod("RemoveOCMBinding") returns the method. Afterwards it returns null, and the method has to be found on the new base interface or through GetInterfaces. The same holds for GetProperty("OCMBinding"). If any serializer, property grid or migration step enumerates the interface's own members, it would stop seeing these seven. That is probably not the case, since the designer works on concrete model classes, but it should be searched for. Reflection on the implementing classes is unaffected, because a class exposes its public members directly.

The remaining members of IBaseDataElementType keep their order and their documentation. The comment on BackendBindingPath still mentions OCM resources as the reason a path can be virtual. That comment describes the path member, not the OCM contract, so it stays accurate and stays where it is. The remarks on the interface itself talk about queries, hubs and external data sources. They make no claim about where the OCM members live, so they need no correction either.

On the new interface I write a short summary and a remarks paragraph. They say that it bundles the OCM binding members of a data element and that IBaseDataElementType extends it, so every base data element still offers them. The member comments move over verbatim. The only textual change is that the SetOCMActionParameterBinding declaration loses the trailing whitespace after its semicolon.

A test should pin down the compatibility guarantee rather than behaviour, since no behaviour changes. It should assert that IBaseDataElementType is assignable to the new OCM interface. It should also assert that a concrete data field, such as the one used by the data model designer, can be passed wherever the OCM interface is expected and answers OCMBinding, OCMNameBinding and IsOCMActionParameterStructure with the same values it gives through IBaseDataElementType. A reflection check that the seven member names are found on the new interface and no longer declared directly on IBaseDataElementType documents the one shift described above.

After this, OCM-specific code can gradually narrow its parameters to the new contract. That is not needed now: every existing use keeps working through IBaseDataElementType.

@@ -11,7 +11,7 @@
     /// These ext data-sources and queries have external attributes which describe the query- or hub-parameters in the reference or the field which should be bound in an external scenario.
     /// Good examples for the implementation of this interface are the DataField and the DataStructure.
     /// </remarks>
-    public interface IBaseDataElementType : INamedModelObject, IScopeDependentDataElementsContainer
+    public interface IBaseDataElementType : INamedModelObject, IScopeDependentDataElementsContainer, IOCMBindableDataElement
     {
         /// <summary>
         /// Marks elements the framework supplies rather than ones the user models.
@@ -42,11 +42,6 @@
         /// Indicates, if the dataElement is a anchor.
         /// </summary>
         bool IsUsedInAnchor { get; set; }
-
-        /// <summary>
-        /// Indicates, if the dataElement is an OCM action parameter structure.
-        /// </summary>
-        bool IsOCMActionParameterStructure { get; set; }
 
         /// <summary>
         /// Gets the relative datapath.
@@ -101,16 +96,6 @@
         string RelativeBackendBindingPath { get; set; }
         
         /// <summary>
-        /// Returns the namebinding for ocm.
-        /// </summary>
-        string OCMNameBinding { get; }
-
-        /// <summary>
-        /// Returns the ocm binding.
-        /// </summary>
-        string OCMBinding { get; }
-
-        /// <summary>
         /// Gets a value that indicates whether CCTSType is specified
         /// </summary>
         bool IsCCTSSpecified { get; }
@@ -149,11 +134,6 @@
         /// Gets the action parameter binding.
         /// </summary>
         IActionParameterBind ActionParameterBinding { get; }
-
-        /// <summary>
-        /// Gets the OCM action parameter binding
-        /// </summary>
-        IOCMActionParameterBind OCMActionParameterBinding { get; }
 
         #region Information for designtime text pool
 
@@ -245,19 +225,97 @@
         void SetActionParameterBinding(string eventHandler, string actionName, NamedElement boElement, string parameterName);
 
         /// <summary>
-        /// Sets the OCM action parameter binding.
-        /// </summary>
-        /// <param name="field">The field.</param>
-        /// <param name="ocmName">Name of the OCM.</param>
-        void SetOCMActionParameterBinding(string field, string ocmName);        
-
-        /// <summary>
         /// Sets the action parameter binding.
         /// </summary>
         /// <param name="boActionName">Name of the bo action.</param>
         /// <param name="boActionEsrNamespace">The bo action esr namespace.</param>
         /// <param name="boActionParameterName">Name of the bo action parameter.</param>
         void SetBOActionParameterBinding(string boActionName, string boActionEsrNamespace, string boActionParameterName);
+
+        /// <summary>
+        /// Forces the name change.
+        /// </summary>
+        /// <param name="strNewName">New name of the data element.</param>
+        /// <param name="blnRaiseEvent">Bool to iniate the raising of name changed event.</param>
+        void ForceNameChange(string strNewName, bool blnRaiseEvent);
+
+        /// <summary>
+        /// Set if name of data element is changed by the user.
+        /// </summary>
+        /// <param name="isNameChanged">true if the name is changed by user, false otherwise.</param>
+        void SetUserChangedName(bool isNameChanged);
+        /// <summary>
+        /// Turns the element into a dedicated field; IsDedicated then reports true.
+        /// </summary>
+        void ConvertToDedicated();
+        /// <summary>
+        /// Controls whether the element may be written from outside the component.
+        /// </summary>
+        bool PublicWriteAccess { get; set; }
+        bool IsDedicated { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Global Datatype Nameaspace
+        /// </summary>
+        string GDTNamespace { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Global Datatype Type.
+        /// </summary>
+        string GDTType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Global Datatype Scope
+        /// </summary>
+        GDTScope GDTScopeValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the FieldTransformation reference node.
+        /// </summary>
+        IFieldTransformation FieldTransformationRef { get; set; }
+
+        /// <summary>
+        /// Resets the read access logging properties on non-leaf dataElements, 
+        /// as these are not editable from the designer.
+        /// </summary>
+        void ResetReadAccessLoggingProperties();
+
+    }
+
+    /// <summary>
+    /// This interface defines the OCM binding contract of a data element.
+    /// </summary>
+    /// <remarks>It groups the members that bind a data element or its action parameters to an OCM,
+    /// so that OCM specific code can work against this contract alone.
+    /// IBaseDataElementType extends this interface, therefore every base data element still offers these members.</remarks>
+    public interface IOCMBindableDataElement
+    {
+        /// <summary>
+        /// Indicates, if the dataElement is an OCM action parameter structure.
+        /// </summary>
+        bool IsOCMActionParameterStructure { get; set; }
+
+        /// <summary>
+        /// Returns the namebinding for ocm.
+        /// </summary>
+        string OCMNameBinding { get; }
+
+        /// <summary>
+        /// Returns the ocm binding.
+        /// </summary>
+        string OCMBinding { get; }
+
+        /// <summary>
+        /// Gets the OCM action parameter binding
+        /// </summary>
+        IOCMActionParameterBind OCMActionParameterBinding { get; }
+
+        /// <summary>
+        /// Sets the OCM action parameter binding.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="ocmName">Name of the OCM.</param>
+        void SetOCMActionParameterBinding(string field, string ocmName);
 
         /// <summary>
         /// Sets the OCM data field binding.
@@ -274,54 +332,5 @@
         /// Removes OCM binding.
         /// </summary>
         void RemoveOCMBinding();
-
-        /// <summary>
-        /// Forces the name change.
-        /// </summary>
-        /// <param name="strNewName">New name of the data element.</param>
-        /// <param name="blnRaiseEvent">Bool to iniate the raising of name changed event.</param>
-        void ForceNameChange(string strNewName, bool blnRaiseEvent);
-
-        /// <summary>
-        /// Set if name of data element is changed by the user.
-        /// </summary>
-        /// <param name="isNameChanged">true if the name is changed by user, false otherwise.</param>
-        void SetUserChangedName(bool isNameChanged);
-        /// <summary>
-        /// Turns the element into a dedicated field; IsDedicated then reports true.
-        /// </summary>
-        void ConvertToDedicated();
-        /// <summary>
-        /// Controls whether the element may be written from outside the component.
-        /// </summary>
-        bool PublicWriteAccess { get; set; }
-        bool IsDedicated { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Global Datatype Nameaspace
-        /// </summary>
-        string GDTNamespace { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Global Datatype Type.
-        /// </summary>
-        string GDTType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Global Datatype Scope
-        /// </summary>
-        GDTScope GDTScopeValue { get; set; }
-
-        /// <summary>
-        /// Gets or sets the FieldTransformation reference node.
-        /// </summary>
-        IFieldTransformation FieldTransformationRef { get; set; }
-
-        /// <summary>
-        /// Resets the read access logging properties on non-leaf dataElements, 
-        /// as these are not editable from the designer.
-        /// </summary>
-        void ResetReadAccessLoggingProperties();
-
     }
 }
